When decompression fails, the caller's output name buffer is emptied and nothing records why or what it held before. A returned name that fills the whole native buffer also passes silently. Both cases should leave a trace without changing any return value.

In btComm2UnCompressFile the native side writes into a private builder of the caller's Capacity + 1. After that the caller's builder is always cleared and refilled, whatever ret is. On a failed call the caller therefore gets an empty outFileName and a nonzero int. Nothing shows which archive was involved or what the builder held before. The wrapper has no diagnostic output at all, so the only thing that can be inspected afterwards is the int.

The obvious alternative is to stop clearing the caller's builder on failure. That changes what callers get back, and the task only asks for visibility. So I keep the copy-back exactly as it is and add one Trace.WriteLine before the clear. I use Trace rather than Debug because Debug calls are compiled out of release builds, and this wrapper is most likely to misbehave in the field. Trace lives in System.Diagnostics, so that import has to be added next to the existing ones. On failure the trace names ret, compressFile and the previous outFileName text, which is still intact at that point.

The second case is a successful call whose returned name is longer than the caller's Capacity. Since the private buffer is only one character larger, that length means the native side used all the room it was given, and the name is probably cut short. The Insert still grows the caller's builder as before, and the trace just flags it. A null outFileName still goes straight through with no trace, because there is no caller buffer to lose. The other getters keep their present behaviour; this change concerns the decompression output name only.

Take a caller builder made from "old.txt" (capacity 16). If the call fails, today it ends up empty with no record. With the trace it still ends up empty, and one line reports ret, the archive name and "old.txt". If the call succeeds with a 17-character name, today the builder silently holds 17 characters. Now it holds the same 17 characters, and a line reports length 17 against capacity 16. Tests that expect 0 from btComm2UnCompressFile are unaffected. A test could attach a TraceListener and check that exactly one line appears on failure.

@@ -8,6 +8,7 @@
  * btComm2UnCompressFile, btGetHostIPaddr and btGetNickname, instead let the native side fill a
  * private buffer and then copy that text into the caller's StringBuilder.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -302,6 +303,21 @@
                 // capacity 260 gives a private buffer of 261.
                 StringBuilder outFileName_int = new StringBuilder("", outFileName.Capacity + 1);
                 ret = NATIVE_btComm2UnCompressFile(compressFile, outFileName_int, overwrite, timeout);
+                if (ret != 0)
+                {
+                    // The caller's builder is cleared below even on failure, so record what it
+                    // held before it is lost.
+                    Trace.WriteLine(string.Format(
+                        "KProtocol2.btComm2UnCompressFile: ret={0}, compressFile=\"{1}\", previous outFileName=\"{2}\" is discarded",
+                        ret, compressFile, outFileName));
+                }
+                else if (outFileName_int.Length > outFileName.Capacity)
+                {
+                    // The native side used the whole private buffer, so the name may be cut short.
+                    Trace.WriteLine(string.Format(
+                        "KProtocol2.btComm2UnCompressFile: returned name length {0} exceeds caller capacity {1}",
+                        outFileName_int.Length, outFileName.Capacity));
+                }
                 // Length = 0 discards the caller's old text before Insert puts the returned text
                 // at the start. Insert grows the builder if needed. This runs whatever ret is, so
                 // after a failed call the caller's previous contents are gone too.
